Creating dynamic entity types is unsafe when several threads ask for the same key at once. CreateTypes, which should skip existing keys, can fail with "already exists", and two direct calls can both succeed. Each key should yield exactly one type, whatever the timing.

CreateType looks the key up with GetByDynamicTypeKey and throws an ArgumentException when it is found, but nothing ties that lookup to the later UpdateMap, as the comment above it admits. CreateTypes has the same gap one level up: it does its own lookup and then calls CreateType, which looks again. That matters because CreateTypes is called with type lists that UniqueId reads back from serialized data, so several threads handling the same dynamic type at once is an ordinary situation.

Take the key "Customer", unknown so far, and two threads in CreateTypes. Today both can see null; if the first finishes creating the type before the second reaches the check in CreateType, the second gets "Dynamic Type: Customer already exists" from a method meant to skip existing keys. If both pass the inner check as well, two distinct types are built for one key. With one lock around lookup and creation, the second thread waits, finds the type and moves on. Two direct CreateType calls give one type and one ArgumentException, which is the documented contract.

Locking only inside CreateType is not enough, since the lookup in CreateTypes would still go stale before the call. Catching the ArgumentException there is worse, because it could hide an unrelated one. So CreateTypes takes the same lock per item and calls CreateType inside it, which works because a lock is re-entrant. I take it per item so that walking the caller's sequence does not happen under the lock. The authorization and null checks in CreateType stay ahead of the lock it takes itself.

The cost is that DynamicEntityTypeCreated handlers run while the lock is held. A handler may create more types on its own thread, but one that blocks on another thread creating a type would hang; I accept that, and the comment on the lock says it is held there. Whether the map tolerates lookups from code outside this lock still has to be checked. A test should release many threads together into CreateTypes with one new key and expect no exception and a single creation event, then do the same with CreateType and expect exactly one success.

@@ -132,9 +132,20 @@
         throw new ArgumentNullException("pInfo");
       }
 
-      // Duplicate keys are rejected before any assembly is emitted. The check and the later
-      // UpdateMap are not locked together, so two concurrent calls with the same key can both pass
-      // this point.
+      lock (TypeCreationLock) {
+        return DefineAndRegisterType(pInfo);
+      }
+    }
+
+    // Held from the duplicate key check until the type is registered and its listeners have been
+    // notified. It is re-entrant, so a DynamicEntityTypeCreated handler may create further types
+    // on the same thread.
+    private static readonly object TypeCreationLock = new object();
+
+    private static Type DefineAndRegisterType(EntityTypeInfo pInfo) {
+      // Duplicate keys are rejected before any assembly is emitted. The caller holds
+      // TypeCreationLock, so no concurrent call can create the same key between this check and
+      // the later UpdateMap.
       if (EntityTypeInfo.GetByDynamicTypeKey(pInfo.DynamicTypeKey) != null) {
         throw new ArgumentException("Dynamic Type: " + pInfo.DynamicTypeKey + " already exists");
       }      
@@ -223,8 +234,10 @@
         // Keys that already exist are skipped rather than rejected, so calling this twice with the
         // same list creates nothing new. A duplicate key appearing twice within one list is also
         // skipped after its first creation.
-        if (EntityTypeInfo.GetByDynamicTypeKey(info.DynamicTypeKey) == null) {
-          CreateType(info);
+        lock (TypeCreationLock) {
+          if (EntityTypeInfo.GetByDynamicTypeKey(info.DynamicTypeKey) == null) {
+            CreateType(info);
+          }
         }
       }
     }
